A SceneRenderSettings that belongs to a temporary place, such as a room or event stage, overwrites Unity's global fog, ambient, skybox, halo and flare values when it awakes and leaves them there when it is destroyed. The static reference to the current instance also ends up null, even if the instance it replaced is still alive. We want an inspector option, off by default, so that an instance that is still the current one when destroyed puts back the look it found and makes the surviving earlier instance current again. Existing scenes must behave as they do now.

Awake makes the new instance current by assigning `inst` and then pushes its values into RenderSettings. Those are global, so whatever fog, ambient light or skybox was active before is gone from that moment. Nothing in Awake remembers the earlier state, and `OnDestroy` only sets `inst` to null if it still points at the dying object. The look of a temporary place therefore outlives the place itself.

Take a main map with fog on and `fogEndDistance` at 300, and a small room whose component has fog on with `fogEndDistance` at 50. When the room is spawned, the global distance becomes 50. When the room is destroyed today, it stays 50 and `inst` is null, although the main map's component is still there. With the option on, the same sequence ends with 300 in RenderSettings and `inst` pointing at the main map again.

The program already does this by hand in places. The hair salon manager calls `FromRenderSettings` on a main map setting and later `ToRenderSettings` on it, and the gacha direction calls `ToRenderSettings` on a backup. Those stay as they are, but a plain room prefab should not need a manager class just to clean up after itself. The component that does the overwriting is the natural owner of undoing it.

The first shortcut I consider is `FromRenderSettings` itself. It copies the globals into the component's own public fields, which are exactly the values the component is about to push, so calling it in Awake would erase the room's look before it is ever shown. The second is an extra SceneRenderSettings as a holder. Its own Awake would take over `inst` and push its defaults, which is the very side effect I want to undo. So the snapshot needs a plain holder with no lifecycle, and a small private struct with a capture and an apply step fits that.

The struct holds the ten values that this class writes and nothing more. Light layout, rotation, bloom and depth of field are only stored here, as the header comment says, so there is nothing global to put back for them. Being private and not marked serializable, the snapshot does not turn up in the inspector or in saved scenes. The cost is one more list of the same ten names, so anyone who adds an eleventh pushed value has to extend the struct too.

The capture has to come before the push, and also before `inst` is reassigned, because the outgoing instance is needed as well. It belongs in Awake alone. The values are pushed again in Start, and by then the globals already hold this component's own look, so a second capture there would record the wrong thing.

I take the snapshot whether or not the option is set, and consult the flag only in `OnDestroy`. If a script adds the component with AddComponent, Awake runs before that script can touch any field, so a capture guarded by the flag would silently be skipped and the later restore would apply a struct full of zeros. Ten property reads once per instance are cheap compared with that trap.

The restore stays inside the existing check that `inst` is still this object. If a newer instance has since taken over, the globals belong to it, and an older room going away must not repaint them. I clear `inst` first, as now, and then hand it to the previous instance only if that one is still alive. Unity's overloaded comparison treats a destroyed component as equal to null, so a dead predecessor leaves `inst` truly null instead of a reference to a destroyed object.

Handing `inst` back is more than tidiness. Take a main map A, a room B on top of it, and the option set on both. B goes first, puts A's values back and makes A current. When A goes later it passes the check and restores what was there before A. If B only restored the values and left `inst` null, A would fail the check and its own restore would never happen. Anything that reads the static instance also gets the main map's component again instead of nothing.

Two orders do not unwind fully, and I accept both. If A is destroyed while B is current, A restores nothing, and B later brings back A's values, since that is what B found; `inst` then ends as null. If B has the option off, it leaves its look behind and clears `inst` as it does today, so A does not restore afterwards either. Covering these would take a stack of instances, which is a lot of machinery for a case where someone removes the ground before the room standing on it.

With the option off, `OnDestroy` ends exactly where it does now: `inst` is null and RenderSettings is untouched. The default is false, so components already saved in scenes and prefabs keep that behaviour. The salon manager copies its settings field by field, so the flag does not travel with them, which is right, because it describes the lifetime of one component and not a look. One thing still has to be checked before switching it on for additively loaded scenes: RenderSettings follows the active scene, so capture and restore only match if the same scene is active at both moments.

A play mode test should set known globals, instantiate an object with the option on and different values, wait a frame so that Start has run, destroy it and compare all ten values with the originals. A second case keeps an earlier instance alive and expects `inst` to return to it. A third leaves the option off and expects the room's values to stay and `inst` to be null. A fourth destroys the older of two instances first and expects the newer one's values to be undisturbed.

@@ -4,6 +4,8 @@
  * FromRenderSettings copies the globals back into the fields. It also exposes the latest instance
  * statically and lazily loads an environment map texture. The light layout, rotation, bloom and
  * depth-of-field fields are stored here but never read by this class.
+ * With restoreOnDestroy set, an instance that is still the latest one when it is destroyed puts
+ * back the RenderSettings values it found in Awake.
  */
 using UnityEngine;
 
@@ -16,8 +18,54 @@
 	private const string EnvMapPath = "avatar/base/Texture/EnvMap{0}";
 
 	/// <summary>
+	/// Snapshot of the ten RenderSettings values that this class pushes.
+	/// </summary>
+	private struct RenderValues
+	{
+		public bool fog;
+		public Color fogColor;
+		public FogMode fogMode;
+		public float fogDensity;
+		public float fogStartDistance;
+		public float fogEndDistance;
+		public Color ambientLight;
+		public Material skybox;
+		public float haloStrength;
+		public float flareStrength;
+
+		public void Capture()
+		{
+			fog = RenderSettings.fog;
+			fogColor = RenderSettings.fogColor;
+			fogMode = RenderSettings.fogMode;
+			fogDensity = RenderSettings.fogDensity;
+			fogStartDistance = RenderSettings.fogStartDistance;
+			fogEndDistance = RenderSettings.fogEndDistance;
+			ambientLight = RenderSettings.ambientLight;
+			skybox = RenderSettings.skybox;
+			haloStrength = RenderSettings.haloStrength;
+			flareStrength = RenderSettings.flareStrength;
+		}
+
+		public void Apply()
+		{
+			RenderSettings.fog = fog;
+			RenderSettings.fogColor = fogColor;
+			RenderSettings.fogMode = fogMode;
+			RenderSettings.fogDensity = fogDensity;
+			RenderSettings.fogStartDistance = fogStartDistance;
+			RenderSettings.fogEndDistance = fogEndDistance;
+			RenderSettings.ambientLight = ambientLight;
+			RenderSettings.skybox = skybox;
+			RenderSettings.haloStrength = haloStrength;
+			RenderSettings.flareStrength = flareStrength;
+		}
+	}
+
+	/// <summary>
 	/// Set by each Awake, so the most recently awoken instance wins; cleared in OnDestroy only if
-	/// it still points here.
+	/// it still points here. With restoreOnDestroy set it then goes back to the instance that was
+	/// current before, if that one is still alive.
 	/// </summary>
 	public static SceneRenderSettings inst;
 
@@ -47,12 +95,26 @@
 	public float dofFocalSize = 1.2f;
 	public float dofAperture = 0.68f;
 
+	/// <summary>
+	/// For temporary places such as a room on top of a map: puts back the look found in Awake when
+	/// this instance is destroyed while still current.
+	/// </summary>
+	public bool restoreOnDestroy = false;
+
+	// State found in Awake, before this instance took over.
+	private RenderValues previousValues;
+	private SceneRenderSettings previousInst;
+
 	public bool bloomNotUsed;	// 動作検証用、フィールドシーンじゃ使っていなかった
 
 
 
 	void Awake()
 	{
+		// Captured even when restoreOnDestroy is off, because a script that adds this component
+		// can only set the flag after Awake has run.
+		previousValues.Capture();
+		previousInst = inst;
 		inst = this;
 
 		SetRenderSettings();
@@ -118,6 +180,17 @@
 		if (SceneRenderSettings.inst == this)
 		{
 			SceneRenderSettings.inst = null;
+
+			if (restoreOnDestroy)
+			{
+				previousValues.Apply();
+
+				// A destroyed instance compares equal to null, so inst stays null in that case.
+				if (previousInst != null)
+				{
+					SceneRenderSettings.inst = previousInst;
+				}
+			}
 		}
 	}
 
